Several image members of the IIpEnvironment implementation take the image as a plain object and unbox it straight to MIL_ID. When a caller passes null, for example after a failed load, it gets a bare NullReferenceException. When it passes anything that is not a MIL_ID handle, it gets an InvalidCastException. Neither says which member rejected the handle or why, and the point of this interface is that callers never have to know about MIL types.

Passing a missing or wrong handle should instead raise an argument error. It should name the member and the parameter, and for a wrong object it should give that object's actual type. Valid MIL_ID handles must behave exactly as before.

Today FreeImage, SaveImage, GetImageSize, GetImageCenter and both GetSharpnessWithCropRoi overloads do the same thing. They write (MIL_ID)image inline and hand the result to the matching static method on MilEnvironment. Because MIL_ID is a value type and image arrives as object, that expression is an unboxing conversion, not a cast between reference types. Unboxing null into a value type throws NullReferenceException. Unboxing any box that does not hold exactly a MIL_ID throws InvalidCastException. The doc comment on FreeImage admits this: any other object fails the cast at run time before MIL is reached.

That is the weakness. The whole reason this class exists is to let callers treat images as opaque objects through IIpEnvironment. Callers reach it as IpAdapter.Instance.IpEnvironment, and the test code holds only the interface. Such a caller has no way to know that the object must be a boxed MIL_ID. When it gets one wrong, the failure looks like a defect inside this class rather than bad input. A NullReferenceException in particular reads as "something in the library dereferenced null". Nothing in it says that the caller's own image argument was null, or which of the six members it passed that argument to.

What I want is for all six members to report bad handles the same way, as argument errors. They should carry the parameter name "image", the member that received it and, for a wrong type, the runtime type that actually arrived. I will put the conversion in one private static helper. It takes the object and the member name and returns the MIL_ID. For null it throws ArgumentNullException with the parameter name "image". For a non-null object that is not a MIL_ID, the check image is MIL_ID fails and the helper throws ArgumentException naming the type via GetType().FullName. Otherwise it unboxes as before. ArgumentNullException derives from ArgumentException, so a caller can catch one type for both cases.

I considered writing the checks inline in each member. That would repeat the same two tests six times and invite the messages to drift apart. A single helper keeps every member a one-line forward, which matches the rest of the class.

I also considered loosening the conversion so that a boxed long or int is turned into a MIL_ID. I am not doing that. I would have to rely on conversions on the MIL type that this class does not use today, and it would quietly accept values that were never real MIL handles. The task is to report bad input clearly, not to widen what counts as good input. The member name is passed as a plain string literal, such as "FreeImage" or "GetSharpnessWithCropRoi", rather than through nameof. The class shows no sign of depending on newer language features, so I would rather not introduce one here.

Two members stay as they are on purpose. ClearImage already forwards the object uncast, and its comment says MilEnvironment.ClearImage interprets it. SaveScreenShot deliberately forwards an optional image that may be null. Running either through the helper would change behaviour that callers rely on, so both keep their current forwarding. The camera configuration queries that go through MilEnvironment.Instance do not take an image at all.

Here are two examples. Today FreeImage(null) unboxes null and throws NullReferenceException before MilEnvironment.FreeImage is called. Afterwards it throws ArgumentNullException whose ParamName is "image", with the message "FreeImage requires an image handle, but null was passed." Suppose a caller mistakenly passes the file path string to GetImageSize. Today that throws InvalidCastException from the unboxing. Afterwards it throws ArgumentException with ParamName "image" and the message "GetImageSize requires a MIL_ID image handle, but an object of type System.String was passed." In both cases MIL is still never reached.

For a genuine boxed MIL_ID, such as the object LoadImage hands back (assuming MilEnvironment.LoadImage returns a MIL_ID, which is probably the case), the is check succeeds. The unboxing yields the same value as before and the same MilEnvironment method is called with the same arguments, so return values for valid handles are unchanged.

Other things have to change with this. The helper needs ArgumentException and ArgumentNullException, so the file needs a using System directive; so far it imports only System.Collections.Generic, System.Windows and the domain namespaces. The FreeImage doc comment also has to change, because it currently promises a failing cast. It should describe the argument exceptions instead, still noting that the error happens before MIL is reached. The exception types callers see for bad handles do change, from NullReferenceException and InvalidCastException to ArgumentNullException and ArgumentException. That is the point of the work, and anything that caught InvalidCastException around these calls would need to catch ArgumentException instead.

A test should pin down the following. FreeImage, SaveImage, GetImageSize, GetImageCenter and both GetSharpnessWithCropRoi overloads each throw ArgumentNullException with ParamName "image" when given null. Each throws ArgumentException, and not the null subtype, when given an unrelated object such as a string, with that object's full type name and the member name in the message. The test should also check that ClearImage and SaveScreenShot with a null image still forward rather than throw from this class.

@@ -4,6 +4,7 @@
  * keeps no state of its own. Image handles arrive as object and are cast to MIL_ID before
  * forwarding.
  */
+using System;
 using System.Collections.Generic;
 using Aurora.Api.DataType;
 using System.Windows;
@@ -26,17 +27,18 @@
             }
 
         /// <summary>
-        /// The cast requires image to hold a MIL_ID, such as one returned by LoadImage. Any other
-        /// object fails the cast at run time before MIL is reached.
+        /// image must hold a MIL_ID, such as one returned by LoadImage. A null image raises
+        /// ArgumentNullException and any other object raises ArgumentException, both before MIL
+        /// is reached.
         /// </summary>
         public int FreeImage(object image)
             {
-            return MilEnvironment.FreeImage((MIL_ID)image);
+            return MilEnvironment.FreeImage(ToMilId(image, "FreeImage"));
             }
 
         public int SaveImage(string filePath, object image)
             {
-            return MilEnvironment.SaveImage(filePath, (MIL_ID)image);
+            return MilEnvironment.SaveImage(filePath, ToMilId(image, "SaveImage"));
             }
 
         public object LoadImage(string filePath, eBoardType boardType, eBoardSlotPos boardSlotPos)
@@ -46,12 +48,12 @@
 
         public ImageSize GetImageSize(object image)
             {
-            return MilEnvironment.GetImageSize((MIL_ID)image);
+            return MilEnvironment.GetImageSize(ToMilId(image, "GetImageSize"));
             }
 
         public ImagePoint GetImageCenter(object image)
             {
-            return MilEnvironment.GetImageCenter((MIL_ID)image);
+            return MilEnvironment.GetImageCenter(ToMilId(image, "GetImageCenter"));
             }
 
         public bool ImageSizeEquals(ImageSize imageSize1, ImageSize imageSize2)
@@ -61,7 +63,7 @@
 
         public int GetSharpnessWithCropRoi(object image, Rect cropRoi)
             {
-            return MilEnvironment.GetSharpnessWithCropRoi((MIL_ID)image, cropRoi);
+            return MilEnvironment.GetSharpnessWithCropRoi(ToMilId(image, "GetSharpnessWithCropRoi"), cropRoi);
             }
 
         /// <summary>
@@ -70,7 +72,7 @@
         /// </summary>
         public int GetSharpnessWithCropRoi(object image, ROI cropRoi)
             {
-            return MilEnvironment.GetSharpnessWithCropRoi((MIL_ID)image, cropRoi);
+            return MilEnvironment.GetSharpnessWithCropRoi(ToMilId(image, "GetSharpnessWithCropRoi"), cropRoi);
             }
 
         /// <summary>
@@ -101,6 +103,27 @@
             return MilEnvironment.Instance.IsHeightLongerThanWidth( camConfig );
             }
 
+        /// <summary>
+        /// Converts an image handle received as object into the MIL_ID expected by MilEnvironment.
+        /// A missing handle or an object of another type is reported as an argument error naming
+        /// the member that received it, instead of surfacing as a NullReferenceException or
+        /// InvalidCastException from unboxing.
+        /// </summary>
+        private static MIL_ID ToMilId(object image, string memberName)
+            {
+            if (image == null)
+                {
+                throw new ArgumentNullException( "image", memberName + " requires an image handle, but null was passed." );
+                }
+
+            if (!(image is MIL_ID))
+                {
+                throw new ArgumentException( memberName + " requires a MIL_ID image handle, but an object of type " + image.GetType().FullName + " was passed.", "image" );
+                }
+
+            return (MIL_ID)image;
+            }
+
         #endregion
         }
     }
